The back/forward history only remembers which screen was shown, not what it was opened on. Going from one settings tab to another through the menu leaves no step to go back to. Going back to a disk's health details can show whichever disk was opened last instead of the one viewed at that step.

Back and forward should return to the tab or disk each step was opened on, and opening another tab or disk of the screen already shown should count as a step. If the current screen refuses to close, the requested screen's tab or disk should stay untouched.

The history is a list of IScreen references with an index. ActivateItem shows a screen, compares it by reference with the entry at the index, and if they are the same it returns without recording anything or raising Navigated. That is right for a screen that is only ever one thing. It is wrong for the two configuration screens and the disk health details, because their actions write a tab or a disk into the view model first and then hand over the bare object.

The cause is that the tab and the disk never reach the history. ShowSettingsScreen sets ActiveTabIndex and calls ActivateItem(basic), ShowAdvancedVolumeConfiguration does the same with its own screen, and ShowDiskHealthDetails sets Disk. By the time ActivateItem runs, the only thing left to compare or remember is the object. The container probably hands out the same instance each time for at least the configuration screens; where it does, two visits cannot be told apart.

Take settings on tab 0 followed by settings on tab 2, starting from an empty history and with one shared instance. Today the first call records the screen and leaves the index at 0. The second sets ActiveTabIndex to 2, Show succeeds, the reference comparison is true, and the method returns. The list still has one entry, there is nothing before index 0, and Navigated has been raised once. With the change the second call finds that the current step is on 0 while the open place is 2, so it adds a second step, moves the index to 1 and raises Navigated again. Stepping back then writes 0 into ActiveTabIndex.

The second example is disk A, the home page, disk B, then back twice, again with one details instance. Today the list holds details, home, details, and the last step back shows the details object as it stands, which is on disk B. Afterwards the first entry carries A, the place open on that object is B, the two differ, and Disk is set to A before the screen is activated.

I want a step to be a screen plus an optional place within it. A place needs only two things: a value that tells it from other places of the same screen, and an action that puts the screen there. The three show methods already know both, so each can describe its own place in one line, and the history needs no knowledge of tabs, disks or concrete view model types. The alternative the code suggests, type checks inside ShowFromHistory for each kind of screen, would spread the same knowledge over a second spot and grow with every new screen that has places.

Restoring has one trap. A user can probably click to another tab inside the configuration screen without the shell hearing of it. If settings were opened on 0, the user clicked to 2, went home and came back, a shared screen today still stands on 2. Always replaying the recorded place would throw the user back to 0, which is worse than now. So the history should replay a place only when a different one has been opened on that screen since. An explicit request from the menu always opens its place, as it does today.

For that I have to know the last place opened on each screen. A plain dictionary would keep every screen alive that ever had a place, including those whose steps have been dropped from the history. ConditionalWeakTable fits better: it compares keys by reference, like the existing check, and lets an entry go with its screen even though the stored action refers back to that screen. It has no replace operation I want to rely on, so setting a place means Remove and then Add. It also rejects a null key, so the lookup skips a null screen, which the present code passes straight through to the base class.

The order inside Show matters as well. The show methods currently change the tab or disk before anyone asks the active screen whether it may be left. If CanClose answers false, the requested screen has already been moved although it never appears. Opening the place after that question and before base.ActivateItem fixes this and still gives the screen its tab or disk before it is activated. When the requested screen is the active one, CanClose is still not asked, so changing tabs does not begin to trigger the saving that leaving a configuration screen does.

ActivateItem with just a screen has to keep its meaning, since the navigation tests call it with plain screens and other view models probably reach it through IShell. It becomes the case without a place: show the screen as it stands. The recorded step takes whatever place was last opened on that screen, which is none for an ordinary one. For screens without places the comparison then reduces to the same reference check as before, with the same steps and the same number of Navigated events.

Activating the already active settings screen without a place must not create a step either. It does not, because the place open on the screen is the one its current step holds. One small corner remains: if a screen that has places was first activated without one and is then asked for a tab, a step is recorded, and going back from it leaves the screen as it stands, since nothing is known of where it was before.

Two effects are noticeable to callers and intended. Navigated is now raised when another tab or disk is opened on the screen already shown; the shell view needs that, because it sets the enabled state of its back and forward buttons from the view model. And such a step drops the steps ahead of it, as any new screen does. Asking again for the same tab or the same disk object still records nothing.

Disks are compared with Equals, so whether two requests count as the same follows DiskViewModel. If it does not override Equals and the disk list is rebuilt with new objects, the same physical disk would count as another place; that should be checked, though the result is only an extra step. The history also keeps a reference to each disk it can return to, which is what returning to it requires.

Tests should pin down that tab 0, tab 2 and back end on tab 0 with forward available, that two disks with another screen between them each come back as themselves, and that repeating a request adds no step. A refusing active screen should leave the other screen's tab unchanged and the history where it was. One more case should move the tab directly on the view model, leave and return, and expect the moved tab to survive. The existing cases with plain screens should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Zalvodor.Contracts;
 using Zalvodor.Framework;
 using Zalvodor.Reports;
@@ -11,15 +12,17 @@
 {
     /// <summary>
     /// The main window's conductor: the menu actions, the screens the other view models ask for,
-    /// and a back/forward history of the screens shown. It also hosts the activation screens
-    /// opened from the Help menu.
+    /// and a back/forward history of the screens shown, each with the tab or the disk it was
+    /// opened on. It also hosts the activation screens opened from the Help menu.
     /// </summary>
     [Export(typeof(IShell))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ShellViewModel : ScreenConductor, IShell, IActivationShell
     {
         #region fields
-        private readonly List<IScreen> _history = new List<IScreen>();
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        // the place last opened on each screen; does not keep the screens alive
+        private readonly ConditionalWeakTable<IScreen, ScreenPlace> _openPlaces = new ConditionalWeakTable<IScreen, ScreenPlace>();
         private int _historyIndex = -1;
         private bool _isBusy;
         #endregion
@@ -41,16 +44,29 @@
         }
 
         /// <summary>
-        /// Shows the screen and records it in the history; a new screen drops the screens ahead
-        /// of the current one.
+        /// Shows the screen as it stands and records it in the history.
         /// </summary>
         public override void ActivateItem(IScreen screen)
         {
-            if (!Show(screen) || (_historyIndex >= 0 && ReferenceEquals(_history[_historyIndex], screen)))
+            ShowPlace(screen, null);
+        }
+
+        /// <summary>
+        /// Shows the screen on the place, or as it stands when no place is given, and records
+        /// both in the history; a new step drops the steps ahead of the current one. Asking again
+        /// for what the current step shows records nothing.
+        /// </summary>
+        private void ShowPlace(IScreen screen, ScreenPlace place)
+        {
+            if (!Show(screen, place))
                 return;
 
+            var openPlace = GetOpenPlace(screen);
+            if (_historyIndex >= 0 && _history[_historyIndex].IsAt(screen, openPlace))
+                return;
+
             _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
-            _history.Add(screen);
+            _history.Add(new HistoryEntry(screen, openPlace));
             _historyIndex = _history.Count - 1;
             Execute.OnUIThread(Navigated);
         }
@@ -91,7 +107,12 @@
 
         private void ShowFromHistory(int index)
         {
-            if (!Show(_history[index]))
+            var entry = _history[index];
+
+            // a screen still on the place of this step is left as the user left it, it may have
+            // been moved to another tab by hand
+            var isOpen = entry.IsAt(entry.Screen, GetOpenPlace(entry.Screen));
+            if (!Show(entry.Screen, isOpen ? null : entry.Place))
                 return;
 
             _historyIndex = index;
@@ -100,12 +121,16 @@
 
         /// <summary>
         /// The screen shown is left only when it agrees to close (the configuration screens save
-        /// their settings then).
-        /// </summary>
-        private bool Show(IScreen screen)
+        /// their settings then). The place is opened only after that, so a refusal leaves the
+        /// requested screen untouched.
+        /// </summary>
+        private bool Show(IScreen screen, ScreenPlace place)
         {
             if (ActiveItem != null && !ReferenceEquals(ActiveItem, screen) && !ActiveItem.CanClose())
                 return false;
+
+            if (place != null)
+                OpenPlace(screen, place);
 
             base.ActivateItem(screen);
             NotifyOfPropertyChange(() => IsOnHomePage);
@@ -114,6 +139,94 @@
         }
         #endregion
 
+        #region places within screens
+        /// <summary>
+        /// Puts the screen on the place and remembers it as the last one opened there.
+        /// </summary>
+        private void OpenPlace(IScreen screen, ScreenPlace place)
+        {
+            place.Open();
+            _openPlaces.Remove(screen);
+            _openPlaces.Add(screen, place);
+        }
+
+        /// <summary>
+        /// The place last opened on the screen, null when it was never asked for one.
+        /// </summary>
+        private ScreenPlace GetOpenPlace(IScreen screen)
+        {
+            ScreenPlace place = null;
+            if (screen != null)
+                _openPlaces.TryGetValue(screen, out place);
+
+            return place;
+        }
+
+        /// <summary>
+        /// A place within a screen: the tab or the disk the screen is opened on.
+        /// </summary>
+        private sealed class ScreenPlace
+        {
+            private readonly object _target;
+            private readonly Action _open;
+
+            /// <param name="target">Tells the place from the other places of its screen.</param>
+            /// <param name="open">Puts the screen on the place.</param>
+            public ScreenPlace(object target, Action open)
+            {
+                _target = target;
+                _open = open;
+            }
+
+            public void Open()
+            {
+                _open();
+            }
+
+            /// <summary>
+            /// Compares two places of one screen.
+            /// </summary>
+            public bool IsSameAs(ScreenPlace other)
+            {
+                return other != null && Equals(_target, other._target);
+            }
+        }
+
+        /// <summary>
+        /// A step of the history: the screen shown and the place it was on, null for a screen
+        /// without places.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            private readonly IScreen _screen;
+            private readonly ScreenPlace _place;
+
+            public HistoryEntry(IScreen screen, ScreenPlace place)
+            {
+                _screen = screen;
+                _place = place;
+            }
+
+            public IScreen Screen
+            {
+                get { return _screen; }
+            }
+
+            public ScreenPlace Place
+            {
+                get { return _place; }
+            }
+
+            public bool IsAt(IScreen screen, ScreenPlace place)
+            {
+                if (!ReferenceEquals(_screen, screen))
+                    return false;
+
+                return _place == null ? place == null : _place.IsSameAs(place);
+            }
+        }
+        #endregion
+
         #region screens
         private void ShowScreen<T>()
         {
@@ -128,8 +241,7 @@
         public void ShowSettingsScreen(int tab)
         {
             var basic = (BasicVolumeConfigurationViewModel)Container.Get<IBasicVolumeConfiguration>();
-            basic.ActiveTabIndex = tab;
-            ActivateItem(basic);
+            ShowPlace(basic, new ScreenPlace(tab, () => basic.ActiveTabIndex = tab));
         }
 
         public void ShowBasicVolumeConfiguration()
@@ -150,8 +262,7 @@
         public void ShowAdvancedVolumeConfiguration(int tab)
         {
             var advanced = (AdvancedVolumeConfigurationViewModel)Container.Get<IAdvancedVolumeConfiguration>();
-            advanced.ActiveTabIndex = tab;
-            ActivateItem(advanced);
+            ShowPlace(advanced, new ScreenPlace(tab, () => advanced.ActiveTabIndex = tab));
         }
 
         public void ShowVolumeHealthSummary()
@@ -192,8 +303,7 @@
         public void ShowDiskHealthDetails(DiskViewModel disk)
         {
             var details = Container.Get<DiskHealthDetailsViewModel>();
-            details.Disk = disk;
-            ActivateItem(details);
+            ShowPlace(details, new ScreenPlace(disk, () => details.Disk = disk));
         }
 
         public void ShowDiskReport()
